IsPathInsideFolderAssumeAllLowercase treats any plain prefix as containment, so "c:\database\x.txt" counts as inside "c:\data". IsPathInsideFolder already rejects this. Both checks should agree and match only whole folder names. An empty folder should count as containing everything instead of throwing.

IsPathInsideFolderAssumeAllLowercase is just path.StartsWith(folder). IsPathInsideFolder, right below it, lowercases both strings and then applies a boundary rule. The prefix counts only if the lengths are equal, if the folder ends with Paths.DirectorySeparator, or if the character of path at folder.Length is a separator. The lowercase variant skips that rule, even though its only stated difference is that it assumes its inputs are already lowercase. For path "c:\database\x.txt" and folder "c:\data" it returns true today, because the prefix matches and nothing checks path[7], which is 'b'. IsPathInsideFolder returns false for the same pair. A caller that switches to the cheaper variant because its strings are already lowercase silently gets a looser answer.

I want one boundary rule that both methods share, so they cannot drift apart again. I'll move the existing checks into a small private helper. It takes a path already known to start with the folder and says whether the match ends on a folder boundary. Both public methods call it after their own StartsWith. Copying the three checks into the lowercase method would also work, but then the rule lives in two places, and that duplication is how the two methods diverged in the first place. The helper works on the original strings. Lowercasing changes no lengths for ordinary path characters, so the indices it reads are the same ones IsPathInsideFolder reads today.

There is one edge case. With an empty folder, StartsWith succeeds. Unless the path is also empty, the current code then reads folder[folder.Length-1] and throws IndexOutOfRangeException. The lowercase variant currently returns true in that case, and sharing the rule must not make it throw. So the helper treats an empty folder as a boundary, and IsPathInsideFolder now returns true there instead of throwing. The results of IsPathInsideFolder for non-empty folders stay exactly as they are. IsPathInsideFolderOrSame calls it and is unaffected for non-empty folders.

Tests should cover these cases. "c:\data\x" with folder "c:\data" is true in both methods. "c:\database\x.txt" with folder "c:\data" is false in both. A folder with a trailing separator, such as "c:\", matches "c:\x". Identical strings match. An empty folder returns true rather than throwing.

@@ -188,7 +188,22 @@
         /// </summary>
         public static bool IsPathInsideFolderAssumeAllLowercase(string path, string folder)
         {
-            return path.StartsWith (folder);
+            return path.StartsWith (folder) && IsPrefixOnFolderBoundary(path, folder);
+        }
+
+        /// <summary>
+        /// dato un path che inizia con folder, controlla che il prefisso termini
+        /// su un confine di cartella
+        /// </summary>
+        static bool IsPrefixOnFolderBoundary(string path, string folder)
+        {
+            // A prefix match counts only on a separator boundary: "c:\data\x" is inside "c:\data",
+            // "c:\database" is not. An empty folder contains everything.
+            if (path.Length == folder.Length || folder.Length == 0)
+                return true;
+            if (folder [folder.Length-1] == Paths.DirectorySeparator)
+                return true;
+            return path [folder.Length] == Paths.DirectorySeparator;
         }
 
         /// <summary>
@@ -198,21 +213,7 @@
         {
             bool res= path.ToLower().StartsWith(folder.ToLower());
 
-            if (res)
-            {
-                // A prefix match counts only on a separator boundary: "c:\data" is inside "c:\da"
-                // only if it is followed by a separator, so "c:\database" is not.
-                if (path.Length == folder.Length) 
-                    return true;
-                if (folder [folder.Length-1] == Paths.DirectorySeparator)
-                    return true;
-                if (path [folder.Length] == Paths.DirectorySeparator)
-                    return true;
-                else
-                    return false ;
-
-            }
-            return false;
+            return res && IsPrefixOnFolderBoundary(path, folder);
         }
 
         /// <summary>
